The USB eject helper sends the media-eject control straight to the volume. Nothing locks or dismounts the file system first. Cached writes on the stick are not flushed in an orderly way. The volume is also opened with no sharing, so one stray handle, such as an Explorer window, makes the direct path fail at once.

Callers should be able to ask for the volume to be prepared before the eject. Preparing means locking it, retrying for a short while, dismounting it and allowing media removal. The existing parameterless call must behave exactly as it does today.

Today `SafeEjectSilent` trims the drive letter and opens `\\.\E:` with `GENERIC_READ | GENERIC_WRITE` and a share mode of 0. If the handle is valid, it sends `IOCTL_STORAGE_EJECT_MEDIA` and returns true on success. Otherwise it falls back to the WMI lookup and `CM_Request_Device_EjectW` on the parent and then the grandparent node. The class summary says it outright: no lock or dismount is done. The media eject is issued while the file system is still mounted. Whatever the cache manager still holds for that volume is not forced out through a dismount. On removable media that is the main risk of a "silent" eject.

The share mode of 0 compounds this. With no sharing, `CreateFile` fails whenever anything else holds a handle on the volume. An indexer, an antivirus scan or an Explorer window browsing the drive is enough. The else branch then logs the open failure and goes straight to the PnP path. There is no window for a transient handle to go away. The documented preparation for ejecting a volume is different: open it shared, take `FSCTL_LOCK_VOLUME` and retry that for a few seconds, issue `FSCTL_DISMOUNT_VOLUME`, clear any removal prevention with `IOCTL_STORAGE_MEDIA_REMOVAL`, and only then eject. In that sequence the lock, not the share mode, provides exclusivity. The lock can be retried, and the open cannot usefully be.

I want this as an option, not a silent change of behaviour. The program calls the helper in two ways, both from fire-and-forget tasks. One is a lambda, `() => UsbEjectorHelper.SafeEjectSilent()`. The other is a method group, `Task.Run(UsbEjectorHelper.SafeEjectSilent)`. The method group rules out the obvious shortcut of an optional `bool` parameter. A method with an optional parameter does not convert to `Func<bool>`, so that call site would stop compiling. I therefore keep a real parameterless `SafeEjectSilent()` and add an overload `SafeEjectSilent(bool lockAndDismount)`. The parameterless one simply forwards `false`. During inference for `Task.Run<TResult>(Func<TResult>)`, the method group still resolves to the zero-argument overload. The `Action` and `Func<Task>` candidates remain inapplicable because the return type is `bool`. Both call sites therefore compile and run exactly as before.

I also considered a static switch like `OnErrorLog`, a settable property read inside the method. The class already has static state for the logger, so it would fit stylistically. But a process-wide flag for a per-call decision invites races between the two pages that start ejects. A parameter says what it means at the call site. The overload costs nothing.

Inside the method, the flag changes two things. The share argument to `CreateFile` becomes `FILE_SHARE_READ | FILE_SHARE_WRITE` when preparing and stays 0 otherwise. The condition in front of the media eject becomes `(!lockAndDismount || PrepareVolume(handle, drive)) && DeviceIoControl(...)`. The short-circuit matters. With the flag off, `PrepareVolume` is never evaluated and the eject call is the same one as today. With the flag on, a failed preparation skips the media eject. Control then leaves the `using` block, which closes the handle and so drops any lock, and continues into the existing PnP fallback. I put the preparation inside the `if (!handle.IsInvalid)` branch rather than in the outer condition on purpose. Otherwise a valid handle whose lock failed would drop into the else branch and log "No se pudo abrir el dispositivo", which would be false.

The preparation itself goes into three private helpers placed before the WMI helper. `LockVolume` tries `FSCTL_LOCK_VOLUME` up to `LOCK_RETRY_COUNT` times, 20, and sleeps `LOCK_RETRY_DELAY_MS`, 500 ms, between tries but not after the last one. The worst case is therefore 19 pauses, about 9.5 seconds. Both callers run the helper on a pool thread through `Task.Run`, so blocking there is acceptable, though I still keep the total bounded. The sleep needs `System.Threading`, so I add that using. It does not clash with `RenlaRio.Tasks`, because a using directive imports types and not nested namespaces.

`PrepareVolume` does the work in order. It calls `LockVolume` and logs on failure with `Marshal.GetLastWin32Error()`, which still holds the error of the last lock attempt because nothing P/Invokes in between. It then calls `FSCTL_DISMOUNT_VOLUME` and logs and returns false on failure. Finally it calls `AllowMediaRemoval`. A refused removal unblock is only logged, not treated as fatal. Many devices never had removal prevented, and the eject that follows reports its own failure anyway. Each log line follows the file's existing Spanish wording and the "(error N)" pattern.

`AllowMediaRemoval` has to pass the one-byte `PREVENT_MEDIA_REMOVAL` structure. The existing `DeviceIoControl` import takes `IntPtr lpInBuffer`, so I allocate one byte with `Marshal.AllocHGlobal`, write 0 and free it in a `finally`. That avoids a second import and unsafe code. The new control codes go next to `IOCTL_STORAGE_EJECT_MEDIA` as `uint` constants, matching how that one is declared for the `uint` parameter: `0x002D4804`, `0x00090018` and `0x00090020`. The share flags sit beside the other `CreateFile` arguments as `int`.

Take `Globals.TorvaniaDrive = "E:\"` with an Explorer window open on E:. Today the open of `\\.\E:` with share mode 0 typically fails with a sharing violation. The helper logs that and goes to the PnP request, which Windows is likely to veto because of the same open handle, and the result is false. With `SafeEjectSilent(true)` the shared open succeeds and the lock is retried. If the window releases the volume within those attempts, the dismount, removal unblock and media eject run, and the result is true. If the handle never goes away, the lock failure is logged with its error code. The PnP path then runs exactly as before.

Take the same drive with nothing else holding it, called through either existing call site. The flag is false, the share mode is 0 and `PrepareVolume` is not evaluated. The same `IOCTL_STORAGE_EJECT_MEDIA` is sent and the same true or false comes back. The log messages and their order are unchanged as well.

A few edges deserve thought. When preparation succeeds but the media eject fails, the volume has already been dismounted when the PnP path runs. That is harmless: any later access remounts it, and the PnP eject of a dismounted volume is if anything more likely to be accepted. An exception inside the helpers is caught by the outer `catch` as today, and the `using` still disposes the handle. The fallback's `CM_Request_Device_EjectW` calls and the veto logging are untouched.

Comments that the change would make false need mending. The file header says the method "first opens the volume exclusively", and the class summary says no lock or dismount is done. Both now need the qualifier that preparation happens when asked for. The comment on the open says the volume is opened with share mode 0, and that now holds only without preparation. I also document each overload so the difference is visible to callers.

A test on a machine with a removable volume should pin down several things. The parameterless call and `SafeEjectSilent(false)` issue no lock or dismount and keep exclusive-open semantics. With `true` and a handle held open for the whole retry window, the lock failure is logged and the PnP fallback is still attempted. With `true` and a handle released after a second or two, the eject succeeds. `Task.Run(UsbEjectorHelper.SafeEjectSilent)` must still compile to a `Task<bool>`.

@@ -1,6 +1,8 @@
 /*
  * Ejects the drive named in Globals.TorvaniaDrive in one call and returns success as a bool.
- * SafeEjectSilent first opens the volume exclusively and sends a media-eject control. Only if that
+ * SafeEjectSilent first opens the volume exclusively and sends a media-eject control. When the
+ * caller asks for preparation, the volume is instead opened shared, then locked (with retries),
+ * dismounted and released for removal before that control. Only if that
  * does not succeed does it look up the disk's PnP device ID through WMI and ask Config Manager to
  * eject the parent node, then the grandparent. Errors go to OnErrorLog, and exceptions become
  * false.
@@ -11,12 +13,14 @@
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace BravoLin.Utils
 {
     /// <summary>
     /// Ejects the drive in Globals.TorvaniaDrive: a media eject on the volume first, then a Plug and
-    /// Play eject request. No lock or dismount is done here.
+    /// Play eject request. A lock and dismount of the volume are done only when the caller asks
+    /// for them.
     /// </summary>
     public static class UsbEjectorHelper
     {
@@ -28,6 +32,9 @@
 
         // ------------------- IOCTLs y constantes -------------------
         private const uint IOCTL_STORAGE_EJECT_MEDIA = 0x002D4808;
+        private const uint IOCTL_STORAGE_MEDIA_REMOVAL = 0x002D4804;
+        private const uint FSCTL_LOCK_VOLUME = 0x00090018;
+        private const uint FSCTL_DISMOUNT_VOLUME = 0x00090020;
         /// <summary>
         /// These are CreateFile arguments, with the read/write rights cast unchecked because they
         /// exceed int.MaxValue.
@@ -35,6 +42,15 @@
         private const int OPEN_EXISTING = 3;
         private const int GENERIC_READ = unchecked((int)0x80000000);
         private const int GENERIC_WRITE = unchecked((int)0x40000000);
+        private const int FILE_SHARE_READ = 0x00000001;
+        private const int FILE_SHARE_WRITE = 0x00000002;
+
+        /// <summary>
+        /// The volume lock is retried this many times, with this pause between tries, so that
+        /// handles closing at the same moment do not make the preparation fail at once.
+        /// </summary>
+        private const int LOCK_RETRY_COUNT = 20;
+        private const int LOCK_RETRY_DELAY_MS = 500;
 
         // ------------------- WinAPI -------------------
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -84,7 +100,22 @@
             uint dnDevInst, out int pVetoType, StringBuilder pszVetoName, int ulNameLength, int ulFlags);
 
         // ------------------- EJECCIÓN SILENCIOSA -------------------
+        /// <summary>
+        /// Ejects without preparing the volume: it is opened exclusively and the media eject is
+        /// sent directly.
+        /// </summary>
         public static bool SafeEjectSilent()
+        {
+            return SafeEjectSilent(false);
+        }
+
+        /// <summary>
+        /// With lockAndDismount set, the volume is opened shared, locked (with retries),
+        /// dismounted and released for removal before the media eject, so the file system is
+        /// flushed and detached first. If the lock or the dismount fails, the media eject is
+        /// skipped and the PnP path runs.
+        /// </summary>
+        public static bool SafeEjectSilent(bool lockAndDismount)
         {
             // Every path ends in a return of true or false. Exceptions are caught below.
             try
@@ -104,20 +135,24 @@
                 using (SafeFileHandle handle = CreateFile(
                     "\\\\.\\" + drive,
                     GENERIC_READ | GENERIC_WRITE,
-                    0,
+                    lockAndDismount ? FILE_SHARE_READ | FILE_SHARE_WRITE : 0,
                     IntPtr.Zero,
                     OPEN_EXISTING,
                     0,
                     IntPtr.Zero))
                 {
-                    // The volume is opened with share mode 0, so it fails while any other handle
-                    // to the volume is open. That case is logged and falls through to the PnP
-                    // path.
+                    // Without preparation the volume is opened with share mode 0, so it fails
+                    // while any other handle to the volume is open. With preparation it is opened
+                    // shared and the lock enforces exclusive access instead. A failed open is
+                    // logged and falls through to the PnP path.
                     if (!handle.IsInvalid)
                     {
                         int bytesReturned;
                         // If the eject control fails, nothing is logged and the PnP fallback runs.
-                        if (DeviceIoControl(
+                        // A failed preparation is logged inside PrepareVolume and skips the media
+                        // eject, so the PnP fallback runs as well.
+                        if ((!lockAndDismount || PrepareVolume(handle, drive)) &&
+                            DeviceIoControl(
                                 handle,
                                 IOCTL_STORAGE_EJECT_MEDIA,
                                 IntPtr.Zero, 0, IntPtr.Zero, 0,
@@ -190,6 +225,80 @@
             return false;
         }
 
+        // ------------------- Preparación del volumen -------------------
+        /// <summary>
+        /// Locks, dismounts and unblocks media removal on an open volume handle. Returns false
+        /// when the lock or the dismount fails. A refused removal unblock is only logged, because
+        /// the media eject reports its own failure.
+        /// </summary>
+        private static bool PrepareVolume(SafeFileHandle handle, string drive)
+        {
+            if (!LockVolume(handle))
+            {
+                LogError($"No se pudo bloquear el volumen {drive} tras {LOCK_RETRY_COUNT} intentos (error {Marshal.GetLastWin32Error()}).");
+                return false;
+            }
+
+            int bytesReturned;
+            if (!DeviceIoControl(
+                    handle,
+                    FSCTL_DISMOUNT_VOLUME,
+                    IntPtr.Zero, 0, IntPtr.Zero, 0,
+                    out bytesReturned,
+                    IntPtr.Zero))
+            {
+                LogError($"No se pudo desmontar el volumen {drive} (error {Marshal.GetLastWin32Error()}).");
+                return false;
+            }
+
+            if (!AllowMediaRemoval(handle))
+                LogError($"No se pudo desbloquear la extracción del medio en {drive} (error {Marshal.GetLastWin32Error()}).");
+
+            return true;
+        }
+
+        private static bool LockVolume(SafeFileHandle handle)
+        {
+            // The lock fails while other handles are open, so it is retried to let them close.
+            for (int attempt = 0; attempt < LOCK_RETRY_COUNT; attempt++)
+            {
+                int bytesReturned;
+                if (DeviceIoControl(
+                        handle,
+                        FSCTL_LOCK_VOLUME,
+                        IntPtr.Zero, 0, IntPtr.Zero, 0,
+                        out bytesReturned,
+                        IntPtr.Zero))
+                    return true;
+
+                // No pause after the last try, so the caller reads that try's error.
+                if (attempt < LOCK_RETRY_COUNT - 1)
+                    Thread.Sleep(LOCK_RETRY_DELAY_MS);
+            }
+            return false;
+        }
+
+        private static bool AllowMediaRemoval(SafeFileHandle handle)
+        {
+            // PREVENT_MEDIA_REMOVAL is a single BOOLEAN, and 0 allows removal.
+            IntPtr buffer = Marshal.AllocHGlobal(1);
+            try
+            {
+                Marshal.WriteByte(buffer, 0);
+                int bytesReturned;
+                return DeviceIoControl(
+                    handle,
+                    IOCTL_STORAGE_MEDIA_REMOVAL,
+                    buffer, 1, IntPtr.Zero, 0,
+                    out bytesReturned,
+                    IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         // ------------------- Helper: letra → PNPDeviceID -------------------
         private static string GetPnpDeviceIdFromDriveLetter(string driveLetter)
         {
